Editing the class name list in place goes unnoticed. Callers can add or remove names on the collection returned by Members, but the object is never marked dirty, so the change can be missed. The raw list also treats "User" and "user" as different classes.

Callers need a supported way to add one name, remove a name, empty the list and ask whether a name is present, all ignoring letter case. Real changes must mark the object dirty, and calls that change nothing must not. Adding a null or blank name should be refused with an ArgumentException. Members itself must keep behaving as it does today.

The Members getter creates a StringCollection when the field is null and gives the caller that live object. The comment beside it says that only assigning a different reference calls SetDirty, and the setter bears this out: it compares members with value and only then stores the value and calls SetDirty. Everything a caller does to the returned collection therefore bypasses the dirty state.

That is an easy trap, because the property invites the wrong use. Members.Add("Printer") compiles, changes the list and looks finished, yet the object still counts as unchanged. Whatever consults the dirty state, probably the code that decides whether to save or send the configuration, has no signal that something happened. The only route that works today is to build a second collection and assign it, which is a lot of ceremony for one name.

The second awkwardness is matching. StringCollection compares its strings with ordinary case-sensitive equality. Directory class names are conventionally case-insensitive, so a list holding both "User" and "user" most likely names one class twice. A caller who checks Members.Contains before adding gets no protection from that, and each caller has to write its own loop to do better.

The neatest idea would be a collection that reports its own changes, so that Members.Add simply works. StringCollection does not allow it: its Add, Remove and Clear methods are not virtual, so a derived class can only hide them, and a caller holding the value as a StringCollection would still reach the base versions. Changing the property's type would break code that assigns or reads a StringCollection. I rule both out.

Another option is to call SetDirty in the getter, on the theory that anyone who asks for the list might change it. That marks the object dirty on every read, including plain enumeration, and makes the flag worthless. Keeping a snapshot to compare against later would need a hook at the moment the dirty state is read, and that belongs to the base class. So I put the operations on this class, where both the list and SetDirty are at hand.

I settle on AddClassName, RemoveClassName, ClearClassNames and ContainsClassName. The longer names are deliberate: a bare Add or Contains could clash with something the base class already declares, and these say what the string argument means. Add and remove return a bool so that a caller can tell whether the call did anything, and the same condition decides whether SetDirty runs.

All matching goes through one private search, IndexOfClassName, using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for schema identifiers because the result must not depend on the culture of the machine; a culture-aware comparison can treat the letter i differently under Turkish settings. Having a single search also means that adding, removing and looking up can never disagree about what counts as the same name.

Take a list holding "User" and "Group". Today Members.Contains("user") is false, and Members.Add("user") leaves three entries with SetDirty never called. With the new methods ContainsClassName("user") is true, and AddClassName("user") returns false, leaves the two entries alone and does not mark the object dirty. AddClassName("Printer") returns true, gives three entries and calls SetDirty. The spelling already in the list wins, since replacing it would be a change the caller did not ask for.

Lists that already contain case variants need care, because nothing stops Members from holding them. Suppose the entries are "User", "user" and "Group". RemoveClassName("USER") should not take out the first match and leave the class effectively still listed, so it repeats the search until nothing matches. The result is just "Group", and SetDirty is called once after the loop instead of once per entry. The repeated search is quadratic in the worst case, which is harmless for a list of class names.

The null field deserves attention too. Count already treats a null list as zero, and a list that was never touched may well be handled differently from an empty one when the object is converted to a message. I therefore keep lookups, removals and clearing away from the Members getter: the search returns -1 when the field is null, and ClearClassNames does nothing. Only a successful add goes through Members and so creates the collection.

Adding goes to the existing collection and does not build a replacement. A caller that already holds the reference from Members keeps seeing the current contents after an add, a remove or a clear. That matches what in-place editing does today and lets existing code move over one call at a time.

For input, AddClassName refuses null, empty and whitespace-only names with an ArgumentException before it looks at the list, because such an entry can never name a class. I do not trim names that have other content: silently altering what the caller passed would be a surprise, so " User" stays distinct from "User". Lookup and removal do not throw. The static string.Equals copes with null on either side, so passing null there matches only a null entry that somebody put in through Members, which at least gives a way to remove one.

Members keeps its type, its lazy creation and its setter rule. Its documentation does need work, since "a string collection" tells a reader nothing about the trap. I want it to say that direct changes are not tracked and to point to the tracked methods, and the remark about assigning a different reference reads better next to the comparison in the setter than inside the getter. The class summary gets a short remark with the same guidance, so it is found before anyone opens the property.

Tests should pin down the pairing of result and dirty state: a new name returns true and dirties the object, while a case variant returns false and does not. They should also cover removal of several case variants at once, removal and clearing on a fresh instance leaving the object clean, and a second clear in a row doing nothing further. A blank name should throw and leave the list as it was. One more check should confirm that a reference taken from Members before an AddClassName call sees the new entry, and that changing that reference directly still leaves the dirty state alone.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A list of eDir class names.
 	/// </summary>
+	/// <remarks>
+	/// To edit the list in place, use AddClassName, RemoveClassName and ClearClassNames. They
+	/// match names without regard to letter case and mark the object dirty when the list changes.
+	/// </remarks>
 	[Serializable]
 	public class EDirClassCollection : BaseCollection
 	{
@@ -50,14 +54,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a string collection
-		/// </summary>
+		/// Gets or sets the string collection that holds the class names.
+		/// </summary>
+		/// <remarks>
+		/// The returned collection is live, but changes made directly to it do not mark this
+		/// object dirty. Use the class name methods for edits that must be noticed.
+		/// </remarks>
 		public StringCollection Members
 		{
 			get
 			{
-				// The getter never returns null. Only assigning a different reference calls
-				// SetDirty.
+				// The getter never returns null.
 				if (members == null)
 				{
 					members = new StringCollection();
@@ -67,11 +74,75 @@
 
 			set
 			{
+				// Only a different reference counts as a change here. The contents are not
+				// compared.
 				if (members != value)
 				{
 					members = value;
 					SetDirty();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a class name unless the list already holds it in any letter case. The object is
+		/// marked dirty only if the name was added.
+		/// </summary>
+		/// <param name="className">The class name to add.</param>
+		/// <returns>True if the name was added, false if it was already present.</returns>
+		/// <exception cref="ArgumentException">The name is null or blank.</exception>
+		public bool AddClassName(string className)
+		{
+			if (className == null || className.Trim().Length == 0)
+			{
+				throw new ArgumentException("A class name must not be null or blank.", "className");
+			}
+
+			if (IndexOfClassName(className) >= 0)
+			{
+				return false;
+			}
+
+			Members.Add(className);
+			SetDirty();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry that matches a class name in any letter case. The object is marked
+		/// dirty only if something was removed.
+		/// </summary>
+		/// <param name="className">The class name to remove.</param>
+		/// <returns>True if at least one entry was removed.</returns>
+		public bool RemoveClassName(string className)
+		{
+			bool removed = false;
+
+			// The list may hold the same name in several letter cases, so search until none is left.
+			int index = IndexOfClassName(className);
+			while (index >= 0)
+			{
+				members.RemoveAt(index);
+				removed = true;
+				index = IndexOfClassName(className);
+			}
+
+			if (removed)
+			{
+				SetDirty();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all class names. The object is marked dirty only if the list had any.
+		/// </summary>
+		public void ClearClassNames()
+		{
+			if (members != null && members.Count > 0)
+			{
+				members.Clear();
+				SetDirty();
 			}
 		}
 
@@ -110,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the list holds a class name, ignoring letter case.
+		/// </summary>
+		/// <param name="className">The class name to look for.</param>
+		/// <returns>True if the name is present.</returns>
+		public bool ContainsClassName(string className)
+		{
+			return IndexOfClassName(className) >= 0;
+		}
+
+		/// <summary>
 		/// Replicate the entire object.
 		/// </summary>
 		/// <returns>A deep copy of the original object.</returns>
@@ -124,6 +205,27 @@
 				((EDirClassCollection)obj).members = svc;
 			}
 			return (BaseCollection)obj;
+		}
+
+		/// <summary>
+		/// Finds the first entry that matches a class name, ignoring letter case.
+		/// </summary>
+		/// <param name="className">The class name to look for.</param>
+		/// <returns>The position of the entry, or -1 if there is none.</returns>
+		private int IndexOfClassName(string className)
+		{
+			// Read the field, not the property, so that a search never creates the collection.
+			if (members != null)
+			{
+				for (int i = 0; i < members.Count; i++)
+				{
+					if (string.Equals(members[i], className, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		#region Serialization Support
